When the server characters' per-frame step or spawn check keeps failing, the log serves nobody. The per-frame failure only appears at debug level, so a broken session looks healthy. The spawn check writes the same error on every attempt. Both give the bare message, with no exception type or stack trace. A failed character load doesn't say whether the game's own load went ahead, and failures at game teardown or main menu start escape into the game. Lasting failures should be visible as errors without flooding the log, load failures should state the outcome, and teardown and menu failures should be contained.

The hooks here stand between the game and ServerCharacters, so their error handling is the only place where a failure in that code becomes something a server owner or player can act on. The class comment says most hooks catch and log their own failures, and "most" is the first thing that bothers me. The second is that what gets logged is often not enough, or arrives in the wrong quantity.

The per-frame tick is the clearest case. It catches everything and logs `"Server characters: tick: " + e.Message` at debug level, with a comment explaining that this is because it runs every frame. The concern about flooding is fair, but the result is that a tick failing on every single frame produces nothing at error level. If debug output is off, which is probably the usual setup, the feature can be dead for a whole session without a visible trace.

The spawn check has the opposite fault. When `ServerCharacters.HoldSpawn()` throws, the hook logs an error and sets `hold` to true, so spawning waits. Holding is the right choice and I keep it. But the game probably asks for a spawn point again and again while the player waits, so one persistent fault becomes a long run of identical errors that buries whatever came before it.

Both use `e.Message` alone. For a null reference that is "Object reference not set to an instance of an object", which names neither the exception type nor the place. These two hooks call into code with many possible failure points, so the stack trace is the useful part. Concatenating the exception itself gives type, message and trace together.

Simply raising the tick to error level would move the spawn check's flood to a worse place, and logging only the first failure ever would hide a problem that comes back an hour later. Resetting after each success looks tempting, but a tick that fails on every second frame would then count as new each time. A time limit copes with all of these: report the first failure in full, stay quiet at error level for a minute, then report the next one in full with a count of what was held back.

I put that in a small private nested class, `RepeatedProblem`, with one instance for each of the two hooks. Separate instances matter, because a noisy tick must not use up the spawn check's report. The held-back failures still go to debug with their message, so anyone running with debug output keeps the per-occurrence record. The clock is `Time.realtimeSinceStartup`, which comes from UnityEngine, already imported for `Vector3`, and does not depend on the game's time scale.

Take a tick that throws a null reference on every frame from second 100, at a steady 60 frames a second. Under the present lines that is 60 debug entries a second and no error at all. Under the new ones there is an error with the full trace at second 100, debug entries until second 160, and then another full error saying roughly 3,600 more happened since the last report. The comparison is `now < nextReport`, so a failure exactly at the limit is reported. `nextReport` starts at 0, so the very first failure always gets through.

There is a cost: a different exception from the same hook inside that minute only reaches debug. I considered comparing messages and letting new ones through at once, but messages can carry changing values such as names or ids, and then every one would count as new. A plain time limit is predictable, and the next error carries whichever problem is current by then.

The load hook needs a different fix, since loading is not a per-frame matter. On failure it logs "loading hit a problem" and then returns `!ServerCharacters.OwnsProfile(__instance)`, which decides whether the game's own load runs. That decision is what the reader most needs and the log never mentions it. For an owned profile, where the answer is true, the hook returns false and the game's load is skipped; for any other it returns true and the game loads the character. I keep those results and add a second line that says which of the two happened.

Order matters there. `OwnsProfile` is called from inside the catch block, so it can throw as well. The original failure has to be logged before that call, as it is today, or the cause would be lost. I don't catch a failure of the ownership check itself, because neither answer would be safe: letting the game load could put local data into a server-held profile, and skipping could leave a local character empty. Letting that exception go on, as it does now, avoids guessing, and the header comment should admit this one exception.

`Gone` and `Menu` call `GameDestroyed` and `MenuStarted` with no try at all, and the comment in `Gone` says outright that an exception reaches the game's `OnDestroy`. Neither hook has a result to influence, so there is nothing to gain from letting the exception out; it can only disturb the game's own sequence or other code waiting on it. Catching it and logging an error with the full trace is enough. These run once per teardown and once per menu start, so they need no limit.

Several comments become false with this and have to follow: the header's remark that the last two hooks have no try/catch, the "most hooks" wording on the class, the debug-level explanation in the tick and the note in `Gone`. The tick keeps recording its time in the finally block, so the timing still covers frames that fail.

A test should pin down that the first tick failure is logged as an error containing the exception type, that a second one within 60 seconds goes to debug, and that the next one after the limit is an error with a count of 1. It should check that a throwing spawn check still holds the spawn on every call, whether or not that call was reported. For the load hook, a throwing `LoadInto` should give false for an owned profile and true for any other, each with its own outcome line. Finally, throwing `GameDestroyed` and `MenuStarted` should leave the hooks returning normally.

@@ -3,8 +3,10 @@
  * start, peer info, disconnects, spawn-point search, player data loading, spawning, each Game
  * frame, game teardown and the main menu's start. Two hooks can stop the game's own step.
  * FindSpawnPoint is held while ServerCharacters says so, and LoadPlayerData is skipped when
- * ServerCharacters loads the data itself. Gone and Menu have no try/catch, so their exceptions are
- * not caught here. The per-frame tick is timed under its own Timing part.
+ * ServerCharacters loads the data itself. Every hook catches and logs what its ServerCharacters
+ * call throws; only the ownership check after a failed load can still throw into the game. The
+ * spawn check and the per-frame tick can fail over and over, so they limit how often they log an
+ * error. The tick is timed under its own Timing part.
  */
 using System;
 using HarmonyLib;
@@ -13,9 +15,9 @@
 
 namespace CysaRa.Patches
 {
-    // Small hooks, each doing nothing but calling ServerCharacters. Most
-    // hooks catch and log their own failures, so a problem here does not
-    // take a game step down with it.
+    // Small hooks, each doing nothing but calling ServerCharacters and
+    // logging what goes wrong there. Every hook catches the failures of
+    // its call, so a problem here does not take a game step down with it.
     [HarmonyPatch]
     internal static class ServerCharacterPatches
     {
@@ -55,6 +57,43 @@
 
         private static readonly int TickTiming = Timing.Part("Server characters after Game.Update");
 
+        private static readonly RepeatedProblem TickProblem =
+            new RepeatedProblem("Server characters: the per-frame step hit a problem");
+        private static readonly RepeatedProblem HoldProblem =
+            new RepeatedProblem("Server characters: the spawn check hit a problem, so spawning waits");
+
+        // Logs the failures of a hook that runs over and over. The first one
+        // is an error with its stack trace; those that follow within
+        // QuietSeconds go to debug level and are counted in the next error.
+        private sealed class RepeatedProblem
+        {
+            private const float QuietSeconds = 60f;
+
+            private readonly string what;
+            private float nextReport;
+            private int unreported;
+
+            internal RepeatedProblem(string what)
+            {
+                this.what = what;
+            }
+
+            internal void Report(Exception e)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < nextReport)
+                {
+                    unreported++;
+                    Plugin.Log.LogDebug(what + ": " + e.Message);
+                    return;
+                }
+                string repeats = unreported > 0 ? " (" + unreported + " more since the last report)" : "";
+                Plugin.Log.LogError(what + repeats + ": " + e);
+                unreported = 0;
+                nextReport = now + QuietSeconds;
+            }
+        }
+
         // While ServerCharacters holds the spawn, no spawn point is found
         // and spawning waits; a failed check waits too.
         [HarmonyPrefix]
@@ -68,7 +107,7 @@
             try { hold = ServerCharacters.HoldSpawn(); }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Server characters: the spawn check hit a problem, so spawning waits: " + e.Message);
+                HoldProblem.Report(e);
                 hold = true;
             }
             if (!hold) return true;
@@ -88,10 +127,15 @@
             try { return !ServerCharacters.LoadInto(__instance, player); }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Server characters: loading hit a problem: " + e.Message);
+                // Logged before the ownership check, so the cause is kept even if that throws too.
+                Plugin.Log.LogError("Server characters: loading hit a problem: " + e);
                 // On failure, the game's load is skipped for a profile ServerCharacters owns, so
                 // local data is not loaded into it.
-                return !ServerCharacters.OwnsProfile(__instance);
+                bool owned = ServerCharacters.OwnsProfile(__instance);
+                Plugin.Log.LogError(owned
+                    ? "Server characters: the server holds this character, so the game's own load was skipped and no local data was used."
+                    : "Server characters: the server does not hold this character, so the game loads it itself.");
+                return !owned;
             }
         }
 
@@ -108,24 +152,28 @@
         private static void Tick()
         {
             long start = Timing.Begin();
-            // Errors are logged at debug level because this runs every frame. The time is recorded
-            // in the finally either way.
-            try { ServerCharacters.Tick(); } catch (Exception e) { Plugin.Log.LogDebug("Server characters: tick: " + e.Message); } finally { Timing.Add(TickTiming, start); }
+            // This runs every frame, so TickProblem limits how often a lasting failure is logged
+            // as an error. The time is recorded in the finally either way.
+            try { ServerCharacters.Tick(); }
+            catch (Exception e) { TickProblem.Report(e); }
+            finally { Timing.Add(TickTiming, start); }
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), "OnDestroy")]
         private static void Gone()
         {
-            // This call has no try/catch, so an exception reaches the game's OnDestroy.
-            ServerCharacters.GameDestroyed();
+            // Caught here, so an exception does not reach the game's OnDestroy.
+            try { ServerCharacters.GameDestroyed(); }
+            catch (Exception e) { Plugin.Log.LogError("Server characters: could not finish up when the game closed: " + e); }
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(FejdStartup), "Start")]
         private static void Menu()
         {
-            ServerCharacters.MenuStarted();
+            try { ServerCharacters.MenuStarted(); }
+            catch (Exception e) { Plugin.Log.LogError("Server characters: the main menu step hit a problem: " + e); }
         }
     }
 }
